Merging incoming traceable items into a list changes that list in place and tells the caller nothing about what happened. A screen or service that needs to know whether the selection really changed, or which serials were appended, took a new quantity or were dropped, has to copy the list beforehand and compare it afterwards. The merge should report the entries it added, those whose selected quantity is now different and those it removed, and say whether anything changed at all. The merged list must come out as it does today, and existing calls should keep working.

MergeTraceableItemLists works directly on the list it is given and returns void. It sets or increases quantities on matching entries, appends new ones and, when includesExisting is true, removes entries that the incoming set lacks. All three outcomes are known at the moment they happen, and then they are forgotten. The caller is left with a modified list and no way to tell a merge that did something from one that did nothing.

A caller can work it out only by copying the list first. A copy of the references is not enough either, because the quantity is changed on the existing TraceableItem instances themselves, so a before and after comparison of the same objects finds nothing. The caller would have to save the quantities too, and then match entries by the same comparison the merge uses. That is a lot of work to recover something the merge already has in hand.

So I want the merge to hand back a small result object with three lists, Added, Updated and Removed, plus a HasChanges property for the common yes or no question. I put the class next to the coordinator in the same namespace, because it only describes what this one method does. Its setters are private, and the constructor creates the lists, so a caller always gets three usable lists, empty when there is nothing to tell.

I considered returning just a bool, or the number of affected entries. Either would answer whether to refresh or save, but not which serials to highlight or release, and the next request would be for the items themselves. Events or callbacks passed into the merge would be heavier and would let outside code run while the list is half merged. A returned object is complete by the time anybody can look at it.

Changing void to a return type keeps ordinary call statements compiling, since the result may simply be ignored. Two cases still need a check: code compiled separately against this assembly must be rebuilt, and a place that assigns the method directly to an Action delegate would no longer compile. Both are probably absent for a static helper like this, but a search settles it. A second method under another name would avoid the question at the cost of two entry points for one job.

The matching entries need the most care. A match is not the same as a change: with includesExisting true, an entry may take a quantity equal to the one it has, and when it is false, the incoming quantity may be zero. I therefore remember QuantitySelected before the branch and compare it with the value read back afterwards. Comparing with the property rather than with the incoming figure also covers both branches with a single test, whatever the setter does with the value.

Take a list with A at quantity 2 and B at quantity 1, and incoming items A at 3 and C at 1. With includesExisting false, the present lines leave A at 5, B at 1 and C appended, and return nothing. The new lines leave exactly the same list and return Updated with A, Added with C and an empty Removed. With includesExisting true, A ends at 3, B goes and C is appended, and the result now also holds B in Removed.

Now take the same list and incoming items A at 2 and B at 1 with includesExisting true. Today the merge assigns both quantities again and returns nothing, which looks no different to the caller from a real update. With the result, both comparisons find the same value, all three lists stay empty and HasChanges is false. This is the case that makes the feature worthwhile, because a caller can then skip a save or a refresh.

For removals, the loop runs from the end of the itemsToRemove snapshot to its start, so recording each entry as it goes would give the caller the removed items back to front. I insert each one at the front of Removed instead, which keeps the order they had in the list. I also record an entry only when Remove returns true, so the report does not claim a removal that the list did not carry out. The loop itself and its direction stay as they are.

The new items are simpler: each one is appended to the list and then to Added, so both have the same order and hold the same instances. Writing to Added has no effect on the sequence being enumerated, since it is a separate list. Because newItems comes from Except, an item that occurs twice in the incoming sequence is appended once, and the report shows it once as well. The report follows what the merge did, not what was sent to it.

Updated also refers to the live entries and not to copies, so a caller reads the new quantity from them. I do not keep the old quantity in the result; nothing in the merge calls for it, and it would need a type of its own. The quantity is also the only thing these lines carry over from a matching incoming item, so a difference in quantity is the right meaning for Updated. The comments on the class and on the method should say that plainly, and the file header should mention the report too.

Tests should pin down the mixed example in both modes, checking the resulting list as well as the three result lists. Others should cover an unchanged full set giving HasChanges false, an additive merge with a zero quantity leaving Updated empty, and two removed entries coming back in list order. An empty incoming sequence is worth having in both modes: it changes nothing when the items are additions, and with includesExisting true it reports every distinct entry that it removes.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for traceable items: they merge incoming items into an existing list in place,
+ * Static helpers for traceable items: they merge incoming items into an existing list in place
+ * and report which entries were added, updated or removed,
  * reject serial numbers that are already selected, and work out a use-by date from a stock item's
  * shelf life. During the merge, a new TraceableItem instance serves as the equality comparer, so
  * its comparison decides which items count as the same.
@@ -11,6 +12,47 @@
 
 namespace Obbezo.WM.Models.Coordinators
 {
+    /// <summary>
+    /// Tells what one call to SerialsCoordinator.MergeTraceableItemLists did to the list. The
+    /// lists hold the items themselves, not copies, and are empty when there is nothing to report.
+    /// </summary>
+    public class TraceableItemMergeResult
+    {
+        public TraceableItemMergeResult()
+        {
+            Added = new List<TraceableItem>();
+            Updated = new List<TraceableItem>();
+            Removed = new List<TraceableItem>();
+        }
+
+        /// <summary>
+        /// Incoming items that were appended, in the order they were appended.
+        /// </summary>
+        public IList<TraceableItem> Added { get; private set; }
+
+        /// <summary>
+        /// Existing entries whose selected quantity is different after the merge. An entry that was
+        /// matched but kept its quantity is not included.
+        /// </summary>
+        public IList<TraceableItem> Updated { get; private set; }
+
+        /// <summary>
+        /// Entries that were taken out of the list, in the order they had there.
+        /// </summary>
+        public IList<TraceableItem> Removed { get; private set; }
+
+        /// <summary>
+        /// True when the merge added, updated or removed at least one entry.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0;
+            }
+        }
+    }
+
     public static class SerialsCoordinator
     {
         /// <summary>
@@ -19,8 +61,12 @@
         /// additions and their quantities are added. For example, an existing quantity of 2 with 3
         /// incoming gives 3 or 5. New items are always appended.
         /// </summary>
-        public static void MergeTraceableItemLists(IList<TraceableItem> TraceableItems, IEnumerable<TraceableItem> items, bool includesExisting)
+        /// <returns>
+        /// The entries that were added, that have a different quantity and that were removed.
+        /// </returns>
+        public static TraceableItemMergeResult MergeTraceableItemLists(IList<TraceableItem> TraceableItems, IEnumerable<TraceableItem> items, bool includesExisting)
         {
+            var result = new TraceableItemMergeResult();
             var newItems = items.Except(TraceableItems, new TraceableItem());
             var matchingItems = TraceableItems.Intersect(items, new TraceableItem());
 
@@ -40,6 +86,8 @@
                     backendItem = items.FirstOrDefault(c => c.IdentificationNo == existing.IdentificationNo && c.AlternateReference == existing.AlternateReference);
                 }
 
+                var previousQuantity = existing.QuantitySelected;
+
                 if (includesExisting)
                 {
                     existing.QuantitySelected = backendItem.QuantitySelected;
@@ -48,11 +96,18 @@
                 {
                     existing.QuantitySelected += backendItem.QuantitySelected;
                 }
+
+                // A match alone is not a change: the quantity may be the same as before.
+                if (existing.QuantitySelected != previousQuantity)
+                {
+                    result.Updated.Add(existing);
+                }
             }
 
             foreach (TraceableItem newTraceable in newItems)
             {
                 TraceableItems.Add(newTraceable);
+                result.Added.Add(newTraceable);
             }
 
             if (includesExisting)
@@ -62,9 +117,15 @@
                 var itemsToRemove = TraceableItems.Except(items, new TraceableItem()).ToArray();
                 for (var ii = itemsToRemove.Count()-1; ii >= 0; ii--)
                 {
-                    TraceableItems.Remove(itemsToRemove[ii]);
+                    if (TraceableItems.Remove(itemsToRemove[ii]))
+                    {
+                        // The loop runs backwards, so inserting at the front keeps the list order.
+                        result.Removed.Insert(0, itemsToRemove[ii]);
+                    }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
